A message type that is registered without a callback can never be given one. If one part of the program registers a type only to send it, a later registration of the same type and id that does bring a callback is dropped without error, and incoming messages of that type reach nobody. A repeat registration that matches an existing id and type should supply the callback when none is set yet. A callback already in place must stay, and conflicting ids or types must still be ignored. What is known about one message should also live together instead of being spread over four separate maps.

RegisterNetMessage today treats every repeat as noise. It first asks whether the id is already in mMsgIdToParserMap and returns if so, then asks whether the type is already in mMsgTypeToIdMap and returns again. Only a registration that passes both checks writes anything, and the callback is the last thing written, and only when it is not null. That makes the callback a decision taken once, at the first registration, with no later way to correct it.

That is a real gap, because leaving the callback out is an explicitly supported choice: the parameter defaults to null, and the existing comment says such messages are still deserialized but nothing receives them. Code that only wants to send a type therefore registers it without a callback, and from then on it blocks any code that wants to receive the same type. The static getter in this namespace keeps a single NetworkManager and hands it out as INetworkManager, so two parts of the program probably do share one set of registrations, and the outcome depends on which of them runs first.

A concrete case makes it plain. Suppose a type Ping is registered under id 7 with a parser and no callback, and later the same pair is registered again with a callback OnPing. Under the present lines the second call finds 7 in mMsgIdToParserMap and returns at once, so GetNetMessageCallbackById(7) keeps giving null. Under the new lines the second call finds the record for 7, sees that its type is Ping, sees that it has no callback, and stores OnPing. GetNetMessageCallbackById(7) then gives OnPing, while the parser and the type for 7 are what the first call stored.

The second case that matters is the one where a callback already exists. If Ping is registered under 7 with a callback A and then again under 7 with a callback B, the present lines keep A, and the new lines keep A as well. I want that on purpose. Setup code that runs twice with the same arguments is harmless today, and it has to stay harmless.

That is also why I do not combine callbacks with +=, although RegisterConnectListeners shows that the class knows the pattern. Turning a repeat registration into an additional subscription would make a doubled setup deliver each message twice, which is a much larger change in behaviour than the gap calls for. Replacing the old callback with the newer one is no better, since it would silently take messages away from whoever registered first. Filling an empty slot is the narrowest rule that solves the problem.

A separate method for attaching a callback to an id would be the other obvious route. Callers hold the manager as INetworkManager, though, so a new public method on the class alone would be out of their reach without a cast, and widening the interface touches more than this class. RegisterNetMessage already carries the type, the id and the callback, so giving its repeat case a meaning needs no new entry point. The generic overload only forwards to it and gets the same behaviour for free.

The match has to be on both id and type. If id 7 belongs to Ping and someone registers Pong under 7 with a callback, handing that callback to the Ping record would feed it objects of a type it does not expect. So an id that is taken by another type is still ignored without error. The same holds the other way round: Ping under 7 followed by Ping under 8 finds no record for 8, then finds that the type is known, and returns without touching anything. That second call stays ignored even when it carries a callback, because it disagrees with the first about the id.

The shape of the data is what makes this rule awkward to write now. The parser, the type and the callback sit in three maps keyed by id, and the id sits in a fourth keyed by type. Nothing but the order of statements in RegisterNetMessage keeps them in step. Answering whether a repeat is the same message and still lacks a callback would mean consulting two of those maps and writing to one of them. I would rather have one record per message, holding id, type, parser and callback, with two maps that lead to it, one by id and one by type.

Both maps point at the same instance, so the callback supplied later is stored in one place and no second copy can go stale. The id, type and parser are readonly on the record, which states in code that a repeat cannot alter them. The callback is the only part that can change, it has a private setter, and it changes only through a method that does nothing once a callback is present. If a repeat brings null while the slot is empty, the slot simply stays empty, so no separate check is needed for that.

The parser deserves a word, because a repeat may bring a different one. I keep the first. Today a repeated parser is discarded, and nothing about the missing callback requires that to change. Swapping it halfway through a session would be a surprise to whoever asked for it earlier.

The lookups need to keep their answers. GetNetMessageParserById, GetMessageTypeById and GetNetMessageCallbackById each return null for an unknown id, because the failed TryGetValue leaves the default in the out variable. With a record in between, the out variable is the record itself, so each method has to return null explicitly when there is no entry. A registration without a callback yields null from the record, just as a missing entry in the callback map does now. Null parsers are accepted today and come back as null, and that is still so.

SendNetMessage benefits slightly as well. At present it calls ContainsKey on the type and then indexes the same map, which is two lookups for one answer. A single TryGetValue on the type map gives the record, and the id comes from there. An unregistered type still falls through without a send, and the id still goes on as a local named msgId of type uint, so the code that builds the frame has no reason to change. I leave the narrowing to ushort alone, since it concerns what goes over the wire.

One thing remains to be checked, namely whether the client asks for the callback on every message or remembers it from an earlier lookup. The opening comment says that ProcessProtocol, driven by Tick, looks an id up to find the callback, which suggests a fresh lookup each time, and then a callback supplied late takes effect from the next message on. Messages that arrive before that are not held back or replayed. I also do not add any locking around registration: the maps are plain dictionaries today and remain so, and registering while another thread sends is no safer or riskier than before.

A test should pin down the four repeat cases: the same pair with an empty slot takes the callback, the same pair with a filled slot keeps the first one, a taken id with another type changes nothing, and a known type under a new id changes nothing, including that the new id stays unknown to all three lookups. It should also cover that a null type with an unused id still raises ArgumentNullException from the dictionary, and that the parser from the first call survives a repeat. The opening comment speaks of four maps, so it has to describe the record and the two maps instead, or it would mislead the next reader.

@@ -1,7 +1,8 @@
 /*
  * Implements INetworkManager on top of one WebsocketClient and serves as that client's
- * IClientSocketOwner. Four maps link message ids, protobuf types, parsers and callbacks:
- * registration fills them, SendNetMessage looks a type up to get its id, and ProcessProtocol,
+ * IClientSocketOwner. One record per registered message holds its id, protobuf type, parser and
+ * callback, and two maps lead to that record, one by id and one by type. Registration fills them,
+ * SendNetMessage looks a type up to get its id, and ProcessProtocol,
  * driven by Tick, looks an id up to get the type to deserialize and the callback to run. Every
  * send holds one lock, so each frame is built in the send ring without another sender's bytes in
  * between.
@@ -18,10 +19,39 @@
     {
         private WebsocketClient mClient;
         
-        private Dictionary<uint, object> mMsgIdToParserMap = new Dictionary<uint, object>();
-        private Dictionary<uint, Action<object>> mMsgIdToCallbackMap = new Dictionary<uint, Action<object>>();
-        private Dictionary<Type, uint> mMsgTypeToIdMap = new Dictionary<Type, uint>();
-        private Dictionary<uint, Type> mMsgIdToTypeMap = new Dictionary<uint, Type>();
+        // Everything known about one registered message. Only the callback can still change after
+        // registration, and only from missing to present.
+        private class NetMessageRegistration
+        {
+            public readonly uint MsgId;
+            public readonly Type MsgType;
+            public readonly object Parser;
+
+            // Null while nothing receives the message; it is still deserialized then.
+            public Action<object> Callback { get; private set; }
+
+            public NetMessageRegistration(uint msgId, Type msgType, object parser, Action<object> callback)
+            {
+                MsgId = msgId;
+                MsgType = msgType;
+                Parser = parser;
+                Callback = callback;
+            }
+
+            // Fills an empty callback slot. A callback that is already there stays, so running the
+            // same setup twice neither replaces a receiver nor delivers a message twice.
+            public void SupplyCallback(Action<object> callback)
+            {
+                if (Callback == null)
+                {
+                    Callback = callback;
+                }
+            }
+        }
+
+        // Both maps hold the same instances, so a callback supplied later is stored only once.
+        private Dictionary<uint, NetMessageRegistration> mMsgIdToRegistrationMap = new Dictionary<uint, NetMessageRegistration>();
+        private Dictionary<Type, NetMessageRegistration> mMsgTypeToRegistrationMap = new Dictionary<Type, NetMessageRegistration>();
 
         public NetworkManager()
         {
@@ -63,21 +93,25 @@
         
         public void RegisterNetMessage(Type t,uint msgId, object parser, Action<object> callback = null)
         {
-            // The first registration wins: a repeated id or a repeated type is ignored without
-            // error, leaving all four maps as they were.
-            if (mMsgIdToParserMap.ContainsKey(msgId))
+            NetMessageRegistration existing;
+            if (mMsgIdToRegistrationMap.TryGetValue(msgId, out existing))
+            {
+                // The same id and type again: the first parser and the first callback win, but a
+                // callback that was left out so far is taken from this call. An id that belongs to
+                // another type is ignored without error.
+                if (existing.MsgType == t)
+                {
+                    existing.SupplyCallback(callback);
+                }
                 return;
-            if (mMsgTypeToIdMap.ContainsKey(t))
+            }
+            // A known type under a new id is ignored without error as well, callback included.
+            if (mMsgTypeToRegistrationMap.ContainsKey(t))
                 return;
-            mMsgIdToParserMap[msgId] = parser;
-            mMsgTypeToIdMap[t] = msgId;
-            mMsgIdToTypeMap[msgId] = t;
-            // Without a callback, messages with this id are still deserialized, but nothing
-            // receives them.
-            if (callback != null)
-            {
-                mMsgIdToCallbackMap[msgId] = callback;
-            }
+
+            var registration = new NetMessageRegistration(msgId, t, parser, callback);
+            mMsgIdToRegistrationMap[msgId] = registration;
+            mMsgTypeToRegistrationMap[t] = registration;
         }
         public void RegisterNetMessage<T>(uint msgId, object parser, Action<object> callback = null) where T : IExtensible
         {
@@ -89,10 +123,10 @@
         {
             // Keys on the runtime type, so each concrete type needs its own registration;
             // unregistered types are dropped without error.
-            var type = msgData.GetType();
-            if (mMsgTypeToIdMap.ContainsKey(type))
+            NetMessageRegistration registration;
+            if (mMsgTypeToRegistrationMap.TryGetValue(msgData.GetType(), out registration))
             {
-                var msgId = mMsgTypeToIdMap[type];
+                var msgId = registration.MsgId;
                 
                 // Start, serialize and End must run as one unit under locka; protobuf-net writes
                 // into the send ring through VMemoryStream.Write, and the id is cast to ushort,
@@ -137,23 +171,21 @@
 
         public object GetNetMessageParserById(uint id)
         {
-            object parser = null;
-            mMsgIdToParserMap.TryGetValue(id, out parser);
-            return parser;
+            NetMessageRegistration registration;
+            return mMsgIdToRegistrationMap.TryGetValue(id, out registration) ? registration.Parser : null;
         }
 
         public Type GetMessageTypeById(uint id)
         {
-            Type type;
-            mMsgIdToTypeMap.TryGetValue(id, out type);
-            return type;
+            NetMessageRegistration registration;
+            return mMsgIdToRegistrationMap.TryGetValue(id, out registration) ? registration.MsgType : null;
         }
 
         public Action<object> GetNetMessageCallbackById(uint msgId)
         {
-            Action<object> act = null;
-            mMsgIdToCallbackMap.TryGetValue(msgId, out act);
-            return act;
+            // Null both for an unknown id and for a message registered without a callback so far.
+            NetMessageRegistration registration;
+            return mMsgIdToRegistrationMap.TryGetValue(msgId, out registration) ? registration.Callback : null;
         }
     }
 }
